Opening the event view for a second event should give a view that belongs entirely to that event. Today, when the next event has no panel of its own, the previous event's panel stays on screen under the new title and still gets told that the view was shown. If the previous panel had turned input off, the close and info buttons also stay dead for the new event. We want the earlier panel and custom info section gone as soon as the view is set up again, with input usable. First-time opening should behave as it does now.

Initialize takes the new event's data and sets up the view again, so one instance has to serve several events in a row. The code already expects this: the panel setup clears eventContainer before instantiating, with a comment about not stacking a second panel, and the info section setup destroys a custom section left from earlier. What I find is that this cleanup is spread over the build steps, and each step only cleans up when it has something new to put in place.

The clearest hole is the event panel. The container is cleared and eventPanel is assigned only inside the branch where EventViewPrefab returns a prefab. When it returns null, nothing in that branch runs, so the old object stays in the container and the old reference stays in the field. OnShown then checks eventPanel against null, finds the previous event's panel, and forwards the call to it.

Take event A with its own prefab, then event B without one. Under the present lines, after the second Initialize the title reads B's name, the container still holds A's panel, and OnShown calls A's panel. Under the new lines A's panel object is deactivated and handed to Destroy before B's data is stored, eventPanel is null, and OnShown does nothing. The title is B's name in both cases, but only in the second does the rest of the view agree with it.

The second hole is input. ToggleInput writes the same value to the info section, closeButton and infoButton, and nothing in the view remembers that value or resets it. ThemedEventPanel calls view.ToggleInput(false), and other panels pass their own enabled flag. If such a panel is replaced before it turns input back on, whoever would have done so is gone, and the next event inherits a close button that does not respond.

With values: A's panel calls ToggleInput(false), so closeButton.Interactable and infoButton.Interactable are both false. Initialize for B gives the close button a new action but, in the lines I am replacing, never touches Interactable, so unless B's panel happens to toggle input, both stay false. With the change the view knows input is off, calls ToggleInput(true) during teardown, and both are true before B's panel is built. If B's panel then turns input off for an intro, that still holds, because teardown has already finished.

I want one teardown step at the very start of Initialize instead of another else branch in the panel setup. An else branch would fix the stale panel but leave input, the info section and the panel each with separate rules about when the past is cleaned away. Taking the previous event down first and then building the new one makes the order readable, and the build methods no longer need to reason about what came before.

The order inside the teardown matters. The panel goes first, because deactivating it can run its own disable code, and that code may well call back into ToggleInput. At that moment the info section it worked with must still exist. Input is restored next, so a last ToggleInput(false) from the departing panel is overruled. The info section goes last, since restoring input writes to it.

The teardown also runs before this.data is replaced. LocationOpenedFrom reads from the stored data, and panels do use view.LocationOpenedFrom. If a departing panel reads it while being deactivated, it should still see where its own event was opened from, not the location belonging to the next one.

Calling Destroy alone is not quite enough, because Unity defers it until later in the frame. The old panel or custom section would otherwise remain active while the new event is being set up, and its disable code would run after the new panel's Initialize. Deactivating the object first makes that code run at once and stops coroutines running on it. Callbacks from a tween library are not necessarily stopped that way; whether any panel relies on such callbacks to toggle input is something I still have to check.

For an event without a panel I considered simply calling eventContainer.DestroyAllChildren() in every case. That would also remove anything placed in the container by the prefab author when the very first event has no panel, and today such content survives. So I keep a reference to the object the view itself instantiated and destroy only that during teardown. The full clear stays where it is, just before a new panel is instantiated, and an object already marked for destruction can safely be passed to Destroy again.

For input I also considered calling ToggleInput(true) unconditionally on each Initialize. That would push a value into info sections and buttons on the first opening, where nothing does so now, and a section might treat it as more than a plain flag. Remembering the last value and acting only when it is false keeps the first opening as it is. I record it at the end of ToggleInput, so a call made before Initialize, which fails on the missing info section, does not leave a misleading state behind.

The info section keeps its existing rule: only an instantiated custom section is destroyed, never the default one. That check simply moves into the teardown, and the field is reset to null afterwards, which is also its value on a first opening. The choice between a custom and the default section stays as it is, as does activating the default one again when no custom reference is given.

Nothing changes for callers at the signature level. HomeView passes data, openedForFirstTime and closeAction to Initialize by name, so those names have to stay. The panel still receives the event, the view, the info button, the first-time flag and the offer trigger action in the same order. Moving that setup into its own method is only there so that Initialize reads as teardown followed by build. The comment in OnShown needs new wording, because eventPanel can now return to null, and the file header should say that the view can be initialized again.

A test should initialize the view with a panel event and then with a panelless one, and check that the first panel is inactive immediately, destroyed a frame later, and receives no OnShown. A second should call ToggleInput(false), initialize again and expect both buttons interactable. A third should have the new panel switch input off in its own Initialize and confirm that it stays off. It is also worth going from a custom info section to the default one with input off, and checking that a first opening with no panel leaves existing container content alone.

@@ -5,6 +5,9 @@
  * the event qualifies. If the event supplies its own panel prefab, that prefab is instantiated
  * into eventContainer and given this view and the info button. OnShown is forwarded to that panel,
  * and disabling the view raises the FTUE dismissal trigger and the stored close callback.
+ * Initialize can be called again for another event. Whatever the previous event left behind (its
+ * panel, its custom info section, input that was turned off) is taken down before the new event is
+ * set up.
  * Initialize must come before ToggleInput, which uses the info section it assigns.
  */
 using UnityEngine;
@@ -74,9 +77,13 @@
   Data data;
   IEvent evnt;
   EventViewInfoSection infoSection;
+  // The value last passed to ToggleInput. Input counts as on until somebody turns it off.
+  bool inputEnabled = true;
 
   // FRONTEND
   IEventPanel eventPanel;
+  // The instantiated object that holds eventPanel, null when the event has no panel of its own.
+  GameObject eventPanelObject;
   #endregion
 
   #region Properties
@@ -86,7 +93,8 @@
   #region Overrides
   public override void OnShown()
   {
-    // eventPanel stays null until an event with its own panel prefab has been initialized.
+    // eventPanel is null whenever the current event has no panel prefab of its own, also when an
+    // earlier event had one.
     if (eventPanel != null)
     {
       eventPanel.OnShown();
@@ -97,6 +105,10 @@
   #region Methods
   public void Initialize(Data data, bool openedForFirstTime, UnityAction closeAction)
   {
+    // Runs while the previous data is still stored, so a panel that is being taken down doesn't see
+    // the data of the event that replaces it.
+    ClearPreviousEvent();
+
     this.data = data;
     evnt = data.Evnt;
 
@@ -109,21 +121,7 @@
 
     SetUpForFlashEventIfApplicable();
 
-    // SPECIFIC EVENT PANEL SETUP
-    // Creates event custom prefab in eventContainer
-    GameObject eventSpecificPrefab = evnt.EventViewPrefab(eventSpecificPrefabs);
-
-    if (eventSpecificPrefab != null)
-    {
-      // The container is cleared before instantiating, so reinitializing the view doesn't stack a
-      // second panel.
-      eventContainer.DestroyAllChildren();
-      GameObject eventPanelObject = Instantiate(eventSpecificPrefab, eventContainer, false);
-      eventPanel = eventPanelObject.GetComponent<IEventPanel>();
-      // The panel gets a callback that triggers LTOTrigger with the EnterEvent trigger and this
-      // event's feature reference.
-      eventPanel.Initialize(evnt, this, infoButton, openedForFirstTime, EventManager.Action<OfferManager.TriggerData>(EventKeys.LTOTrigger, new OfferManager.TriggerData(Model.OfferGroup.Trigger.EnterEvent, data.Evnt.Feature.Reference)));
-    }
+    InitializeEventPanel(openedForFirstTime);
   }
 
   public void ToggleInput(bool toggle)
@@ -131,6 +129,8 @@
     infoSection.ToggleInput(toggle);
     closeButton.Interactable = toggle;
     infoButton.Interactable = toggle;
+    // Remembered so the next Initialize can undo a lock that its owner never released.
+    inputEnabled = toggle;
   }
 
   public GameObject GetEventSpecificPrefab(string reference)
@@ -143,16 +143,60 @@
     return rewardIcons.Get(name);
   }
 
-  void InitializeInfoSection()
-  {
-    // Unloads the specific prefab if not using defaut
+  // Takes down what the previous event left in the view. On the first Initialize there is no panel,
+  // no info section and no input lock, so nothing happens.
+  void ClearPreviousEvent()
+  {
+    // The panel goes first. It may call ToggleInput while it is deactivated, which needs the info
+    // section to be there still, and whatever it sets is overruled by RestoreInput.
+    ClearEventPanel();
+    RestoreInput();
+    ClearInfoSection();
+  }
+
+  void ClearEventPanel()
+  {
+    // OnShown must not reach a panel that is going away.
+    eventPanel = null;
+
+    // Only the panel created by this view is removed here. Other content of eventContainer stays
+    // until an event brings its own panel.
+    if (eventPanelObject != null)
+    {
+      // Destroy is deferred by Unity. Deactivating makes the panel disappear and stop its
+      // coroutines before the next event is set up.
+      eventPanelObject.SetActive(false);
+      Destroy(eventPanelObject);
+    }
+    eventPanelObject = null;
+  }
+
+  // Turns input back on if the previous event was replaced while it was off
+  void RestoreInput()
+  {
+    if (inputEnabled)
+    {
+      return;
+    }
+    ToggleInput(true);
+  }
+
+  void ClearInfoSection()
+  {
+    // Unloads the specific prefab if not using default
     if (infoSection != defaultInfoSection && infoSection != null)
     {
       // Only an instantiated custom section is destroyed; the default section is reused and never
       // destroyed.
+      infoSection.gameObject.SetActive(false);
       Destroy(infoSection.gameObject);
     }
-
+    infoSection = null;
+  }
+
+  // Picks the info section of the current event. ClearInfoSection has already removed the old one.
+  void InitializeInfoSection()
+  {
     // A non-null info prefab reference is looked up in eventSpecificPrefabs, and the default
     // section is hidden while the custom one is used.
     if (evnt.EventInfoPrefabReference != null)
@@ -170,6 +214,28 @@
     }
 
     infoSection.Initialize(evnt);
+  }
+
+  // Creates the event's custom panel in eventContainer, if the event has one
+  void InitializeEventPanel(bool openedForFirstTime)
+  {
+    GameObject eventSpecificPrefab = evnt.EventViewPrefab(eventSpecificPrefabs);
+
+    if (eventSpecificPrefab == null)
+    {
+      // ClearEventPanel has already removed the previous event's panel.
+      return;
+    }
+
+    // The container is cleared before instantiating, so the panel is the only thing in it.
+    eventContainer.DestroyAllChildren();
+    eventPanelObject = Instantiate(eventSpecificPrefab, eventContainer, false);
+    eventPanel = eventPanelObject.GetComponent<IEventPanel>();
+
+    // The panel gets a callback that triggers LTOTrigger with the EnterEvent trigger and this
+    // event's feature reference.
+    var enterEventData = new OfferManager.TriggerData(Model.OfferGroup.Trigger.EnterEvent, data.Evnt.Feature.Reference);
+    eventPanel.Initialize(evnt, this, infoButton, openedForFirstTime, EventManager.Action<OfferManager.TriggerData>(EventKeys.LTOTrigger, enterEventData));
   }
 
   void OnDisable()
